Running the arbitrage query a second time does not refresh the records already in the shared list. It appends a fresh copy of every record, so a caller that does not empty the list first ends up with duplicates. Records that no longer come back, or that no longer pass the account and date filter, are never dropped. Emptying the list first avoids this, but every object the window shows is replaced and the user's ticks are lost. A refresh should update the records in place by arbitrage number, add new ones, and drop the ones that are gone.

Today GetArbitraging treats the four shared collections in two different ways. The stock holdings, future holdings and batch serial numbers are each cleared and refilled whenever their group is present in the reply. The records loop only ever calls ArbitragingList.Add with a brand-new FSArbitraging. The comment above that loop says outright that records are appended without a Clear. The method's own summary adds that records built by an earlier call keep their older copies of the holdings.

The window copes by clearing DataManager.ArbitragingList and then calling DataManager.GetArbitraging. That works, but it throws away every FSArbitraging object the user is looking at. Each replacement is built with IsChecked = false, so any record the user had ticked loses its tick on every refresh. Any path other than the static constructor that calls GetArbitraging without the Clear gets duplicates: every arbitrage number appears once per query. Nothing in the method ever removes a record, so a record whose accounts have logged out, or whose day has passed with status 0, stays in the list until someone clears it by hand.

I want ArbitragingList to be keyed by ArbitrageNo during a refresh. When a record with that number is already in the list, its values and holdings are overwritten and the object itself stays. When none is there, the new record is appended. Afterwards, every entry that the reply did not refresh is removed. That covers both stale records and leftover duplicates. Clearing the whole list and refilling it, as the other three collections do, would be simpler. It would keep the identity problem, though: bindings and IsChecked are tied to the object, not to the number. I also keep building the record with the existing object initializer instead of writing fields straight into the old object. That keeps the filtering and conversion logic in one place. The copy step then only has to move properties from one FSArbitraging to another.

Building the record stays exactly as it is. The account lookup, the IsLoginCheck test, the today-or-nonzero-status test, the null handling of non-positive times and the per-record filtered holding collections are all unchanged. The only difference is that the initializer now assigns to a local record instead of being passed to ArbitragingList.Add. That record goes to a new private MergeArbitraging. MergeArbitraging looks up ArbitragingList.FirstOrDefault by ArbitrageNo. When nothing matches, it appends the fresh record and returns it. When something matches, it copies the fresh record into the existing one and returns the existing one. The caller collects whatever comes back in a List of FSArbitraging named current. That needs System.Collections.Generic, which the file does not import yet.

The copy goes through a CopyArbitraging helper that assigns every property the initializer sets, except IsChecked and ArbitrageNo. IsChecked is the user's state and is the main thing worth keeping. ArbitrageNo is equal by construction. StockHolding and FutureHolding are assigned the new filtered collections rather than cleared and refilled. The initializer already assigns them this way, so the properties are settable. I avoid assuming their declared type allows Clear and Add. Whether the grids pick up the new collections depends on FSArbitraging raising change notifications for those properties. It probably does, since it sits behind a window, but that still has to be checked.

After the loop over FSArbitragingInfosGroup, and still inside the null check on that group, a RemoveStaleArbitraging pass walks ArbitragingList from the end. It removes every entry that is not, by reference, one of the objects in current. Walking backwards means RemoveAt never shifts an entry that is still to be checked. I compare by ReferenceEquals rather than by ArbitrageNo on purpose. Because MergeArbitraging always hits the first entry with a given number, any later duplicate left over from an earlier call is not in current and gets dropped. I also avoid Contains, because I do not know whether FSArbitraging overrides Equals.

The removal sits inside the check on FSArbitragingInfosGroup. When a reply carries no record group, the list is left exactly as it is, as it is today. When the request throws, the method still returns before touching anything, so the error path keeps the previously loaded data visible. When the reply is of another type and ans is null, nothing is touched either.

Here is an example. The list holds record 101 with status 1, ticked by the user, and record 102. The reply carries 101 with status 2 and a new 103, while 102's stock account no longer has IsLoginCheck set. Under the present lines, a call without a Clear leaves four entries: 101 ticked with status 1, 102, a second 101 unticked with status 2, and 103. Under the new lines the list holds the original 101 object, still ticked, now with status 2 and the new holdings, followed by 103. Entry 102 is gone.

The window's own path is the second example. It clears the list and then calls GetArbitraging with the same reply. Today that yields 101 and 103, both unticked, in reply order. With the new lines the list is empty when the loop starts, so every record is appended and nothing is removed. The result is the same two unticked entries in the same order. The window code keeps getting what it gets today, and it could later drop its Clear to keep ticks. That is its own decision.

Order changes in one way. An existing record keeps its position and new records go to the end, so after a refresh without a Clear the list follows first-seen order rather than the reply's order. A reply that repeats an ArbitrageNo used to produce two entries. Now the second merges into the first, and the last values win. I think that is the right reading of a keyed list.

GetGroupProxyData stays as it is. It reads ans directly and never touches ArbitragingList, so the merge does not affect it. The holdings and batch loading above the loop also stay as they are, including the rule that a null holdings group keeps the older holdings. With the merge, those older holdings are now also pushed into records that already existed. That matches what a newly built record would have received anyway.

Several comments need mending. The file header gains a sentence saying records are refreshed in place. The ArbitragingList summary says a record keeps its identity while its number still passes the filter. The GetArbitraging summary no longer claims that earlier records keep their old copies. The append-without-Clear comment now describes the merge. The note on the holding collections now says later changes to the shared collections do not reach a record until the next query refreshes it.

A test should pin down several things. A repeated call without a Clear leaves exactly one entry per ArbitrageNo. A ticked record is still the same object and still ticked after a refresh that changes its status. A record whose account loses IsLoginCheck disappears. A reply without FSArbitragingInfosGroup leaves the list untouched. Clearing first and then calling still yields the reply's records in reply order with IsChecked false.

@@ -5,8 +5,12 @@
  * and runs the query once, so the first use of the type triggers a blocking request.
  * GetGroupProxyData only reads the reply stored by GetArbitraging and never queries itself, so its
  * result reflects the last reply received.
+ * Arbitrage records are refreshed in place by ArbitrageNo, so a repeated query updates the objects
+ * the window already shows, appends new ones and drops the ones the reply no longer covers,
+ * instead of appending a second copy of every record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FSArbitragingWindow;
 using FSArbMessages;
@@ -27,8 +31,10 @@
         private static QRYFSArbInfoANS ans = null;
 
         /// <summary>
-        /// Arbitrage records that passed the account and date filter in GetArbitraging; each one
-        /// carries its own filtered copy of the holdings.
+        /// Arbitrage records that passed the account and date filter in the last GetArbitraging;
+        /// each one carries its own filtered copy of the holdings. A record keeps its identity
+        /// across queries as long as its ArbitrageNo still comes back and passes the filter, so
+        /// bindings to it and its IsChecked survive a refresh.
         /// </summary>
         public static ObservableCollection<FSArbitraging> ArbitragingList { get; set; }
 
@@ -57,7 +63,10 @@
         /// <summary>
         /// Queries the server and refreshes the shared collections. Holdings and batch numbers are
         /// loaded before the arbitrage records because each record copies the holdings with its
-        /// ArbitrageNo at that moment. Records built by an earlier call keep their older copies.
+        /// ArbitrageNo at that moment. A record already in ArbitragingList with the same
+        /// ArbitrageNo is updated with the new values and holdings instead of being added again,
+        /// and records that no longer come back or no longer pass the filter are removed. When the
+        /// reply has no record group, ArbitragingList is left as it is.
         /// </summary>
         internal static void GetArbitraging()
         {
@@ -151,10 +160,12 @@
                         });
                     }
                 }
-                // Records are appended to ArbitragingList without a Clear here, unlike the three
-                // collections above.
+                // ArbitragingList is not cleared like the three collections above. Each record is
+                // merged into the entry with the same ArbitrageNo, or appended when there is none,
+                // and whatever this reply did not refresh is dropped after the loop.
                 if (ans.FSArbitragingInfosGroup != null)
                 {
+                    var current = new List<FSArbitraging>();
                     foreach (var item in ans.FSArbitragingInfosGroup)
                     {
                         // Both accounts must be found among the locally known accounts and have
@@ -174,10 +185,10 @@
                                 // Times of zero or below become null instead of being converted.
                                 // Each holding collection is a new collection filtered by
                                 // ArbitrageNo, so later Clear or Add on ArbStockHolding or
-                                // ArbFutureHolding does not reach this record, though the holding
-                                // objects themselves are shared.
-                                ArbitragingList.Add(
-                                 new FSArbitraging()
+                                // ArbFutureHolding does not reach this record until the next
+                                // query refreshes it, though the holding objects themselves are
+                                // shared.
+                                var record = new FSArbitraging()
                                  {
                                      IsChecked = false,
                                      ArbitrageNo = item.ArbitrageNo,
@@ -217,10 +228,96 @@
                                      FutureAcctId = fAccount.AcctID,
                                      StockHolding = new ObservableCollection<FSArbStockHolding>(ArbStockHolding.Where(p => p.ArbitrageNo == item.ArbitrageNo)),
                                      FutureHolding = new ObservableCollection<FSArbFutureHolding>(ArbFutureHolding.Where(p => p.ArbitrageNo == item.ArbitrageNo))
-                                 });
+                                 };
+                                // The entry that now stands for this ArbitrageNo, either the
+                                // refreshed existing one or the newly appended record.
+                                current.Add(MergeArbitraging(record));
                             }
                         }
                     }
+                    RemoveStaleArbitraging(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly built record into ArbitragingList. When an entry with the same
+        /// ArbitrageNo is already there, its values and holdings are overwritten from the fresh
+        /// record and that existing entry is returned, so its IsChecked and any binding to it stay.
+        /// Otherwise the fresh record is appended and returned.
+        /// </summary>
+        private static FSArbitraging MergeArbitraging(FSArbitraging record)
+        {
+            var existing = ArbitragingList.FirstOrDefault(p => p.ArbitrageNo == record.ArbitrageNo);
+            if (existing == null)
+            {
+                ArbitragingList.Add(record);
+                return record;
+            }
+            CopyArbitraging(existing, record);
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies every value GetArbitraging fills in from source to target. IsChecked is the
+        /// user's selection and is kept; ArbitrageNo is equal on both by construction.
+        /// </summary>
+        private static void CopyArbitraging(FSArbitraging target, FSArbitraging source)
+        {
+            target.ArbitrageType = source.ArbitrageType;
+            target.ArbitrageStatus = source.ArbitrageStatus;
+            target.BasketId = source.BasketId;
+            target.BasketName = source.BasketName;
+            target.CloseBeginTime = source.CloseBeginTime;
+            target.ConvertQty = source.ConvertQty;
+            target.CreateTime = source.CreateTime;
+            target.ExchId = source.ExchId;
+            target.ExpectedAnnualIncomeRate = source.ExpectedAnnualIncomeRate;
+            target.ExpectedIncome = source.ExpectedIncome;
+            target.FutureExchId = source.FutureExchId;
+            target.FactAnnualIncomeRate = source.FactAnnualIncomeRate;
+            target.FactBuyAmt = source.FactBuyAmt;
+            target.FactSellAmt = source.FactSellAmt;
+            target.FactCloseAmt = source.FactCloseAmt;
+            target.FactCost = source.FactCost;
+            target.FactFutureCloseFee = source.FactFutureCloseFee;
+            target.FactFutureOpenFee = source.FactFutureOpenFee;
+            target.FactIncome = source.FactIncome;
+            target.FactOpenAmt = source.FactOpenAmt;
+            target.FactReplaceCash = source.FactReplaceCash;
+            target.FactStkBuyFee = source.FactStkBuyFee;
+            target.FactStkSellFee = source.FactStkSellFee;
+            target.FactTotalFee = source.FactTotalFee;
+            target.FutCloseStatus = source.FutCloseStatus;
+            target.FutOpenStatus = source.FutOpenStatus;
+            target.FutureInternalAcctId = source.FutureInternalAcctId;
+            target.FutureStkId = source.FutureStkId;
+            target.OrderQty = source.OrderQty;
+            target.StkBuyStatus = source.StkBuyStatus;
+            target.StkSellStatus = source.StkSellStatus;
+            target.StockInternalAcctId = source.StockInternalAcctId;
+            target.StockAcctId = source.StockAcctId;
+            target.FutureAcctId = source.FutureAcctId;
+            // The holdings are replaced by the freshly filtered collections, so the record shows
+            // the holdings loaded by this query.
+            target.StockHolding = source.StockHolding;
+            target.FutureHolding = source.FutureHolding;
+        }
+
+        /// <summary>
+        /// Removes every entry of ArbitragingList that the last query did not refresh, including
+        /// records that dropped out of the account and date filter and duplicates left by earlier
+        /// calls. Entries are compared by reference, and the list is walked from the end so that
+        /// removing one does not shift entries still to be checked.
+        /// </summary>
+        private static void RemoveStaleArbitraging(List<FSArbitraging> current)
+        {
+            for (int i = ArbitragingList.Count - 1; i >= 0; i--)
+            {
+                var record = ArbitragingList[i];
+                if (!current.Any(p => ReferenceEquals(p, record)))
+                {
+                    ArbitragingList.RemoveAt(i);
                 }
             }
         }
